When the player wins the last campaign, nothing in the shared state can tell that the campaign chain is finished. Looking up the campaign for the new game state silently falls back to the first campaign, so a finished game looks the same as an unknown state. Screens also cannot ask which campaign follows the current one without repeating the matching of milestones and success states themselves. We want a way to ask whether the chain is complete and which campaign comes after a given one. The existing lookup and its fallback must stay as they are.

GetCampaignForGameState makes two passes over Campaigns. It returns the first campaign whose GameStateMilestone equals the state. If none matches, it returns the first campaign, and it returns null only when the list is empty. Its own comment gives the consequence for the defaults: CompletedFirstMission gives campaign 2, but CompletedThirdMission matches no milestone and falls back to campaign 1. Once the player beats the third campaign and the game state moves to CompletedThirdMission, any caller that asks for the current campaign gets campaign 1 back. It has no signal that this is a wrap-around rather than an ordinary lookup.

The chain itself is already encoded in the data. In GetDefaultCampaigns each campaign's SuccessGameState is the next campaign's GameStateMilestone. The last campaign's SuccessGameState, CompletedThirdMission, is nobody's milestone. So the information needed to recognise the end of the chain is present. The file just offers no function that reads it, and every screen that wants to know would have to redo the matching.

I will not change GetCampaignForGameState's fallback. Code that loads missions depends on always getting a campaign back, and the task says the lookup stays as it is. Instead I add two small read-only helpers beside it, plus a convenience property next to GameState.

The first helper, IsCampaignChainComplete(GameState state), returns true when at least one campaign has SuccessGameState equal to the state and no campaign has GameStateMilestone equal to it. Both conditions matter. Requiring a success match keeps an unrelated state from counting as complete: a state that no campaign mentions, or any state when Campaigns is empty. Requiring that no milestone matches keeps intermediate states from counting, because CompletedFirstMission is both campaign 1's success state and campaign 2's milestone.

The second helper, GetNextCampaign(Campaign current), returns the first campaign other than current whose GameStateMilestone equals current.SuccessGameState, or null. I considered following NextMissionId instead, since the campaigns carry it and the default comment points at it. But the third campaign simply doesn't set it. I don't want to rely on whatever default value that field has, which may be 0 or null depending on how Campaign declares it. Following game states also matches the link GetCampaignForGameState uses, so the two cannot disagree about which campaign comes next. Skipping current itself stops a campaign whose success state equals its own milestone from naming itself as its successor. The method expects a real campaign; CurrentCampaign can be null when no campaigns are loaded, and callers should check that first, as they already must before reading the campaign's fields.

The property AllCampaignsComplete just evaluates IsCampaignChainComplete on the current GameState. Inside the static class, the name GameState used as an argument resolves to the property. Enum member access such as GameState.BeforeStart elsewhere in the file still resolves to the type, as it does today.

Some examples with the default campaigns. For CompletedThirdMission, GetCampaignForGameState returns campaign 1 today and still will. IsCampaignChainComplete returns true, because campaign 3's SuccessGameState matches and no milestone does. For CompletedFirstMission, the lookup gives campaign 2. IsCampaignChainComplete returns false, because campaign 2's milestone matches. For BeforeStart it is false, because no SuccessGameState equals BeforeStart. GetNextCampaign on campaign 1 gives campaign 2, on campaign 2 gives campaign 3, and on campaign 3 gives null, since no milestone equals CompletedThirdMission.

The comments need mending in three places. The header summary of the file gets a mention of the chain queries. The comment in GetCampaignForGameState should say that the fallback is also what a finished chain produces, and point to the new check. The comment in GetDefaultCampaigns should note that the third campaign's success state being nobody's milestone is what marks the end of the chain. No existing line under the callers changes: Campaigns, CurrentCampaign and GetDefaultCampaigns keep their shapes, and the serialized default campaign data is untouched.

Tests should pin down the truth table above on GetDefaultCampaigns loaded into Campaigns. They should check true for CompletedThirdMission and false for BeforeStart, CompletedFirstMission and CompletedSecondMission. They should check false for every state with an empty Campaigns. They should check that GetNextCampaign walks 1, 2, 3 and then gives null. A case with a campaign whose success state equals its own milestone should show that GetNextCampaign returns null rather than the same campaign. The unchanged fallback to campaign 1 in GetCampaignForGameState should also be tested.

The Any calls come from the same LINQ that FirstOrDefault already uses here, so no new import is needed.

@@ -2,8 +2,9 @@
  * Keeps the state that every screen reads and writes as static properties: the player's progress
  * (points, ships, flags, crystals, game state and campaign), tables of content that Game1 fills
  * once at load, and the campaign and game-part lists. ResetForNewGame swaps in fresh progress
- * collections, RemoveDeadShips keeps the hangar from ending empty, and the two default builders
- * supply campaign and character data.
+ * collections, RemoveDeadShips keeps the hangar from ending empty, the campaign queries find the
+ * campaign for a state, the one after a campaign and whether the chain is finished, and the two
+ * default builders supply campaign and character data.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,10 @@
 
     public static SpaceSomethingSettings GameSettings { get; set; } = new();
     public static GameState GameState { get; set; }
+    /// <summary>
+    /// True once the player has won the last campaign in the chain; see IsCampaignChainComplete.
+    /// </summary>
+    public static bool AllCampaignsComplete => IsCampaignChainComplete(GameState);
     /// <summary>
     /// Each entry is a crystal type cast to int, added by CrystalItem when received.
     /// </summary>
@@ -109,9 +114,36 @@
     {
         // Two passes: the first campaign whose milestone equals the state, else the first
         // campaign. With the defaults, CompletedFirstMission gives campaign 2, while
-        // CompletedThirdMission matches none and falls back to campaign 1. The result is null only
-        // when Campaigns is empty.
+        // CompletedThirdMission matches none and falls back to campaign 1, so a finished chain
+        // looks like a restart here; IsCampaignChainComplete tells that case apart. The result is
+        // null only when Campaigns is empty.
         return Campaigns.FirstOrDefault(campaign => campaign.GameStateMilestone == state) ?? Campaigns.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The campaign that follows the given one: the first other campaign whose milestone is the
+    /// given campaign's success state, or null when the given campaign is the last in the chain.
+    /// </summary>
+    public static Campaign GetNextCampaign(Campaign current)
+    {
+        // Follows the game states rather than NextMissionId, the same link that
+        // GetCampaignForGameState uses, so both agree on which campaign comes next. The given
+        // campaign itself is skipped, so one whose success state equals its own milestone does not
+        // lead back to itself.
+        return Campaigns.FirstOrDefault(campaign => campaign != current && campaign.GameStateMilestone == current.SuccessGameState);
+    }
+
+    /// <summary>
+    /// Whether the state marks the end of the campaign chain: some campaign is won by reaching it
+    /// and no campaign starts at it.
+    /// </summary>
+    public static bool IsCampaignChainComplete(GameState state)
+    {
+        // With the defaults, CompletedThirdMission is complete, while CompletedFirstMission starts
+        // campaign 2 and BeforeStart is no campaign's success state. A state no campaign mentions
+        // at all is not complete, and neither is any state when Campaigns is empty.
+        return Campaigns.Any(campaign => campaign.SuccessGameState == state)
+            && !Campaigns.Any(campaign => campaign.GameStateMilestone == state);
     }
 
     public static List<Campaign> GetDefaultCampaigns() => new()
@@ -120,7 +152,8 @@
         {
             // Each call builds a new list. The campaigns chain: each SuccessGameState is the next
             // campaign's GameStateMilestone, and NextMissionId names the next ID. The third
-            // campaign sets no NextMissionId.
+            // campaign sets no NextMissionId, and its SuccessGameState is no campaign's milestone,
+            // which is what marks the chain as complete.
             ID = 1,
             GameStateMilestone = GameState.BeforeStart,
             BeforeCharacter = "images\\MissionViewCharacter",
